The auto-save interval control accepts only 1 to 60 minutes, and a host can neither change that range nor ask what it is. Setting two hours simply throws. Let the host read and set the limits through MinimumInterval and MaximumInterval, in code and in the designer, with today's range as the default. Limits must be whole minutes of at least one; anything else is rejected. If a new limit excludes the current interval, the interval moves to that limit and is reported as a change. An interval beyond 60 minutes must also survive designer-style initialisation when it is assigned before its limits.

The control wraps a NumericUpDown and presents its value as a TimeSpan. The getter of Interval turns the picker's value into minutes, and the setter writes TotalMinutes back into the picker. The range is described only in comments, as 1 to 60, and the public surface has no member that reveals or alters it. The only way for a host to discover the limit is to hit the ArgumentOutOfRangeException that the setter's comment describes.

That is a real restriction for a preferences control. How long a user may go between automatic saves is a decision for the form that hosts it, not for the widget. Some hosts want to forbid very short intervals because saving is expensive, while others want to permit a couple of hours. The picker already supports both through its own Minimum and Maximum, but spanPicker is private, so nothing outside can reach them.

The natural shape is two more TimeSpan properties next to Interval, carrying the same designer attributes and reading straight from the picker. I do not want separate backing fields for the limits. The picker has to hold them anyway to enforce typing and the arrow buttons, and a second copy could drift away from it. Exposing spanPicker itself would be shorter, but it would hand hosts a decimal in minutes where the control deliberately speaks in spans, along with every other setting of the picker.

I also considered making the Interval setter clamp quietly, so that two hours would become one. That hides the mistake from the caller and still does not let anyone have two hours. Ordinary assignments should go on throwing when they fall outside the range, so the setter expression stays as it is and only its comment has to speak of the configured limits instead of fixed ones.

With the present lines, assigning a span of two hours gives TotalMinutes of 120, which is above 60, and the picker throws. With the new lines, a host first sets MaximumInterval to two hours, which is converted to 120 and stored as the picker's Maximum. Assigning two hours to Interval then succeeds, and reading it back gives 02:00:00. A host that never touches the limits gets the same exception for 120 minutes as it gets now.

Limits need stricter validation than the interval. The control counts in minutes, and a lower limit of zero would allow an interval of zero, which makes no sense for periodic saving. So a limit must be at least one minute and a whole number of minutes. Checking ticks avoids floating point: ninety seconds is 900,000,000 ticks, the remainder against the 600,000,000 ticks in a minute is 300,000,000, and the limit is refused. One helper serves both setters, so the two limits cannot end up with different rules, and its message says what is expected, which helps someone typing into the property grid.

Tightening a limit can leave the current interval outside it. NumericUpDown already deals with that by moving its value to the nearest limit, and that movement raises ValueChanged, which the constructor's handler turns into IntervalChanged. If the interval is 5 minutes and MinimumInterval becomes 15, Interval reads 00:15:00 and the host receives that span. I think reporting it is right, since the effective interval really has changed. The comment in the constructor should mention this source of events as well as the Interval setter.

The limits can also cross. NumericUpDown pulls the other limit along when one passes it, so going from 1–60 to 90–120 works in either order: setting the minimum first lifts the maximum to 90, and the maximum then goes to 120. Throwing on a crossed pair would force callers to think about order for no benefit, so I leave the picker's behaviour alone and state it in a comment.

The designer is where order does matter. It writes properties alphabetically, so Interval comes before MaximumInterval. A form saved with an interval of 90 minutes and a maximum of two hours would then throw while it is being constructed, because 90 is checked against the default 60. The platform's answer is ISupportInitialize, which NumericUpDown implements itself. If the control implements it too and forwards both calls to the picker, the 90 is accepted provisionally, the maximum then rises to 120, and EndInit finds a valid value. An interval that is still outside the range at EndInit is moved to the nearer limit, and the comments need to say so.

There is one subtlety in that window. Setting a limit constrains the value at once, even during initialisation. In the designer's order the maximum arrives before the minimum, and since no limit may be below one minute, a valid interval is never cut on the way. Hand-written code that sets the interval, then the minimum, then the maximum could still have 90 reduced to 60 in the middle step. Buffering the interval until EndInit would cover that, but the getter would then need a second source of truth, so I prefer a comment advising that limits come first or in the designer's order.

Existing callers should notice nothing. AutoSavePanel creates the control, assigns five minutes, passes Interval through and listens to IntervalChanged, and all of that compiles and behaves as before. The interface is implemented explicitly, so BeginInit and EndInit do not clutter the control's own members. The new properties declare typed TimeSpan defaults, so the designer should write them out only when a host departs from one minute or one hour.

Tests should pin the defaults of 00:01:00 and 00:60:00, written as one hour, and the exception for two hours under them. They should then cover two hours being accepted after the maximum is raised, the single IntervalChanged with 00:15:00 when the minimum rises past 5, and the refusal of zero, negative and ninety-second limits. The last case worth fixing in place is the designer sequence: BeginInit, an interval of 90 minutes, a maximum of two hours, EndInit, and an Interval that still reads 01:30:00.

@@ -1,6 +1,7 @@
 /*
  * A user control that picks the auto-save interval from a NumericUpDown, reading its value as
- * minutes within 1 to 60. It exposes that value as a TimeSpan through Interval and re-raises each
+ * minutes within MinimumInterval to MaximumInterval, which are 1 and 60 minutes unless the host
+ * sets them. It exposes that value as a TimeSpan through Interval and re-raises each
  * change of the value as IntervalChanged, carrying the new TimeSpan.
  */
 using System;
@@ -8,12 +9,17 @@
 using System.Windows.Forms;
 
 namespace telraLor.ChromaAdmin.GlobalPreferences.AutoSave {
-	public class AutoSaveInterval : UserControl {
+	public class AutoSaveInterval : UserControl, ISupportInitialize {
 		private NumericUpDown spanPicker;
 		private Label spanTypeLabel;
 		private Label minutesLabel;
 		private NumericUpDown minutesNumericUpDown;
 		private Label autoSaveLabel;
+
+		// These match the limits that InitializeComponent gives spanPicker, so the designer only
+		// writes out limits that a host has changed.
+		private const string DefaultMinimumInterval = "00:01:00";
+		private const string DefaultMaximumInterval = "01:00:00";
 
 		public event EventHandler<TimeSpan> IntervalChanged;
 
@@ -25,9 +31,35 @@
 		public TimeSpan Interval {
 			// The picker's value is minutes, so a value of 5 gives 00:05:00.
 			get => TimeSpan.FromMinutes((double)spanPicker.Value);
-			// A span outside the picker's 1 to 60 range makes NumericUpDown throw
-			// ArgumentOutOfRangeException; for example, two hours is 120 minutes and is rejected.
+			// A span outside MinimumInterval to MaximumInterval makes NumericUpDown throw
+			// ArgumentOutOfRangeException; for example, two hours is 120 minutes and is rejected
+			// under the default maximum. Between BeginInit and EndInit it is accepted for the
+			// time being, and EndInit moves it to the nearer limit if it is still outside.
 			set => spanPicker.Value = (decimal)value.TotalMinutes;
+		}
+
+		// Raising the minimum above the maximum raises the maximum with it. An Interval below the
+		// new minimum moves up to it, which raises IntervalChanged.
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[Browsable(true)]
+		[Category("Data")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(typeof(TimeSpan), DefaultMinimumInterval)]
+		public TimeSpan MinimumInterval {
+			get => TimeSpan.FromMinutes((double)spanPicker.Minimum);
+			set => spanPicker.Minimum = ToWholeMinutes(value);
+		}
+
+		// Lowering the maximum below the minimum lowers the minimum with it. An Interval above the
+		// new maximum moves down to it, which raises IntervalChanged.
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[Browsable(true)]
+		[Category("Data")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(typeof(TimeSpan), DefaultMaximumInterval)]
+		public TimeSpan MaximumInterval {
+			get => TimeSpan.FromMinutes((double)spanPicker.Maximum);
+			set => spanPicker.Maximum = ToWholeMinutes(value);
 		}
 
 
@@ -38,7 +70,7 @@
 
 			// The handler is attached after InitializeComponent, so the designer's initial value
 			// of 5 raises no event. Later changes are reported, including those made through the
-			// Interval setter.
+			// Interval setter and those forced by a new MinimumInterval or MaximumInterval.
 			spanPicker.ValueChanged += (sender, e) => {
 				IntervalChanged?.Invoke(this, Interval);
 			};
@@ -53,6 +85,28 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// The designer assigns properties alphabetically, so Interval comes before the limits that
+		// may be needed to allow it. Handing both calls to the picker postpones its range check.
+		// Each limit still constrains the value at once, so hand-written code should set the
+		// limits first or keep to the designer's order.
+		void ISupportInitialize.BeginInit() {
+			((ISupportInitialize)spanPicker).BeginInit();
+		}
+
+		void ISupportInitialize.EndInit() {
+			((ISupportInitialize)spanPicker).EndInit();
+		}
+
+		// Converts a limit to the picker's unit. The picker counts in minutes, so a limit has to
+		// be a whole number of them, and at least one.
+		private static decimal ToWholeMinutes(TimeSpan value) {
+			if (value.Ticks < TimeSpan.TicksPerMinute || value.Ticks % TimeSpan.TicksPerMinute != 0) {
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"The limit must be a whole number of minutes and at least one minute.");
+			}
+			return value.Ticks / TimeSpan.TicksPerMinute;
 		}
 
 		#region Component Designer generated code
